Skill effect visuals are grouped per effect, but nothing groups the effects of one agent. When an agent goes away or moves on to another action, each visual has to find that out for itself, and no single call lets them all go. The group's set is also not filled when a visual is captured for it, although the set decides when the group returns to the pool. Please make it possible to release all effects of an agent at once, or only those started on another action frame. A visual should belong to its group as soon as it is captured.

SkillRoot holds one effect on one agent, and its Release walks Tree and releases every Skill in it. That works for one root the caller already has in hand. There is no way to start from an Agent and reach its roots: Capture takes an instance from the pool, initialises it and returns it, and no record of it is kept. The NMonoBehaviour handler for this effect shows the cost. It reads LogicObject.Root and tests the agent, and then root.SkillActionFrame against the agent's SkillManager, so the decision is made visual by visual although it is the same for a whole root.

The second gap is in Skill.Init. It stores Root and Visual and stops there, so holding a root does not mean being in its Tree. The class comment says a Skill is owned by a SkillRoot, and the comment below Capture says the root returns to the pool once its set is empty. Both depend on somebody else adding the visual. The code that captures the root probably does that itself, but any new call site that forgets it gets a root whose Release skips the visual. If I want to release by agent, I need that membership to be reliable first.

So I let Skill.Init call a small Attach on the root, which adds the visual to Tree and puts the root into a static set of live roots. Release takes the root out again before it does anything else. Registering in SkillRoot.Init would be the obvious alternative, but then a root that never receives a visual would sit in the static set for good, since only an emptied set or an explicit Release sends it back. Tying it to the first visual means that tracked roots are the ones with something to release.

For the record itself I considered a dictionary from Agent to its roots. It makes the lookup direct, but it needs a pooled set per agent, cleanup when that set empties, and it rejects a null key, which Capture does not object to at present. A flat HashSet of roots with a scan is simpler, and these calls happen on events such as an agent leaving rather than for every visual, so I expect the scan to be cheap enough.

Two public entry points cover the two conditions the handler tests: ReleaseByAgent drops everything of the agent, and ReleaseExpired takes an action frame and drops only roots started on a different one. The frame is passed in rather than read from the agent, so this class stays free of the ClearExpiredEffect rule and the caller keeps that decision. Both go through ReleaseMatching, where a null frame means that nothing is kept.

Releasing a root changes the live set, so I cannot release while enumerating it. I collect matches into a pooled list first, then release from the list. Releasing one root might in principle let go of another that is also in the list, so each entry is checked again: it must still be live and still match. Without that check a second Release would reach a Tree that is already null and fail in the foreach. The list is cleared before it goes back to the pool, as Release does with tree.

Take agent A with two roots, one started on frame 10 with two visuals and one on frame 14 with one visual, and agent B with a root on frame 10. Today the only way to clear A's old effect is to hold that first root or let its two visuals notice separately. With the new lines, ReleaseExpired(A, 14) releases the frame 10 root with both visuals and leaves A's frame 14 root and B's root alone; ReleaseByAgent(A) releases both of A's roots. On the membership side, capturing two visuals on a fresh root leaves Tree.Count at 0 today unless the caller adds them, and gives 2 afterwards.

Existing callers keep their signatures. One that still adds the visual to Tree itself is harmless, because a HashSet ignores the repeat; only code that relies on Add returning true would notice, and that has to be checked. Attach returns quietly when Tree is null, so capturing a visual on a released root still does not throw from Init. One real cost is that a root whose visuals are never released now stays referenced by the static set, along with its agent, so a scene teardown that abandons effects should probably call ReleaseByAgent.

Tests should pin down the scenario above, that releasing a root directly makes a later ReleaseByAgent a no-op for it, that a root with no visuals is not touched by either call, and that a pooled root reused for another agent answers only to the new one. A duplicate Tree.Add after Capture should leave the count unchanged.

@@ -2,9 +2,12 @@
 {
     /// <summary>
     /// Groups the visuals of one skill effect on one agent, with the skill and the action frame it was started on, so they can be released as a set.
+    /// Roots that hold visuals are tracked, so the effects of one agent can be released together.
     /// </summary>
     public class SkillRoot
     {
+        // Roots that got at least one visual and are not released yet.
+        private static readonly global::System.Collections.Generic.HashSet<SkillRoot> live = new global::System.Collections.Generic.HashSet<SkillRoot>();
         public global::System.Collections.Generic.HashSet<Skill> Tree { get; private set; }
         public Agent Agent { get; private set; }
         public ushort SkillIndex { get; private set; }
@@ -25,6 +28,48 @@
             return result;
         }
         /// <summary>
+        /// Releases every tracked root of the agent, whatever action frame it was started on.
+        /// </summary>
+        public static void ReleaseByAgent(Agent agent)
+        {
+            ReleaseMatching(agent, null);
+        }
+        /// <summary>
+        /// Releases the tracked roots of the agent that were started on another action frame than the given one.
+        /// </summary>
+        public static void ReleaseExpired(Agent agent, int skillActionFrame)
+        {
+            ReleaseMatching(agent, skillActionFrame);
+        }
+        private static void ReleaseMatching(Agent agent, int? keptActionFrame)
+        {
+            // Release changes the live set, so the matches are collected first.
+            var matches = NBase.NObject.SimplePool<global::System.Collections.Generic.List<SkillRoot>>.Capture();
+            foreach(var i in live) { if(i.Matches(agent, keptActionFrame)) matches.Add(i); }
+            foreach(var i in matches)
+            {
+                // An earlier release in this loop may have let this root go already.
+                if(live.Contains(i) && i.Matches(agent, keptActionFrame))
+                    i.Release();
+            }
+            matches.Clear();
+            NBase.NObject.SimplePool<global::System.Collections.Generic.List<SkillRoot>>.Release(matches);
+        }
+        private bool Matches(Agent agent, int? keptActionFrame)
+        {
+            if(this.Agent != agent) return false;
+            return keptActionFrame == null || this.SkillActionFrame != keptActionFrame.Value;
+        }
+        /// <summary>
+        /// Puts the visual into the set and tracks the root from its first visual on.
+        /// </summary>
+        internal void Attach(Skill item)
+        {
+            if(this.Tree == null) return;
+            this.Tree.Add(item);
+            live.Add(this);
+        }
+        /// <summary>
         /// The root returns to the pool once its set is empty.
         /// </summary>
         public void TryRelease(Skill item)
@@ -37,7 +82,8 @@
         }
         public void Release()
         {
-            // Tree is nulled first, so the children's TryRelease calls back do nothing.
+            live.Remove(this);
+            // Tree is nulled before the loop, so the children's TryRelease calls back do nothing.
             global::System.Collections.Generic.HashSet<Skill> tree = this.Tree; this.Tree = null;
             foreach(var i in tree) { i.Release(); } tree.Clear();
             NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Skill>>.Release(tree);
@@ -50,7 +96,7 @@
     }
 
     /// <summary>
-    /// A pooled skill effect visual owned by a SkillRoot.
+    /// A pooled skill effect visual owned by a SkillRoot. It joins the set of its root on Init.
     /// </summary>
     public class Skill : NBase.ALogicObject
     {
@@ -60,6 +106,7 @@
         {
             this.Root = root;
             this.Visual = visual;
+            root.Attach(this);
         }
         public static Skill Capture(SkillRoot root, NCommon.Visual visual)
         {
